Floating combat numbers often pile on top of each other. Every number builds its own random generator at the moment it appears, so numbers created in the same instant can draw the same offset and overlap exactly. The scatter range is also fixed at roughly ±10 by ±20 units, and misses and crits never scatter, so repeated misses sit on one spot. The scatter should be adjustable per prefab in the inspector, optionally applied to miss and crit numbers too, and simultaneous numbers should get different offsets. Today's look must remain the default.

When the delay runs out, showDelay creates a fresh System.Random, draws ptx from Next(-10, 10) and pty from Next(-20, 20), and builds slefPos from pos plus that offset. A miss is then placed exactly at pos and a crit at pos plus (20, 0, 0). Only the remaining case, plain and surmount hits, uses slefPos. The ranges are literals, so a prefab cannot widen or narrow the spread.

The overlap comes from the parameterless System.Random constructor. In the Mono runtime Unity uses, it is probably seeded from the tick count. HItMainContoller calls SettingHit with 0.25f for ordinary hits and 0.25f times critcount for crits, so several numbers spawned in the same frame with the same delay reach showDelay in the same frame. Each builds a generator with the same seed, gets the same first two draws, and lands on the same point. A scatter that exists to separate numbers fails in exactly the case it is meant for.

I want two inspector ranges, scatterX and scatterY, defaulting to 10 and 20. They feed Next(-range, range), so the defaults reproduce today's bounds of -10 to 9 and -20 to 19. I also want a bool, scatterSpecialHits, defaulting to false. When it is set, misses and crits take their position from slefPos instead of pos, and crits keep their extra (20, 0, 0) on top. For the generator I want one static System.Random shared by all instances, so that draws in the same frame continue one sequence instead of restarting it.

I considered seeding each instance differently, for example from the create counter or the instance id. That still makes one generator per number and ties the pattern to counters the animation code already reads. A single shared generator is simpler and matches how create is already kept as a static shared across instances. Everything in Unity here runs on the main thread, so sharing it needs no locking.

Edge cases: Next(0, 0) returns 0, so a range of 0 cleanly disables scatter on that axis. A negative range would turn into Next(5, -5) and throw. Clamping each range with Mathf.Max(0, …) treats negative values as 0 and avoids that. Mathf comes from UnityEngine, which the file already imports, so nothing new is needed. Existing prefabs that have no stored value for the new fields probably pick up the field initializers on load, which keeps their current ranges. The comment saying only plain and surmount hits use the offset becomes false once scatterSpecialHits exists, so it gets rewritten to mention the flag and to frame the -10..9 and -20..19 bounds as the defaults.

Take two plain hits at pos (100, 200, 0) that reach showDelay in the same frame. Today both generators share a seed, so if the first draws come out as (3, -7), both numbers sit at (103, 193, 0). With the shared generator the second number takes the next pair of draws, for example (-6, 12), and lands at (94, 212, 0). For a miss at the same pos with default settings, the number still sits at (100, 200, 0). With scatterSpecialHits on it sits at pos plus its own offset, anywhere from (90, 180, 0) to (109, 219, 0). A crit with the flag on gets that offset plus 20 on x.

Nothing else moves. The font switch, the miss and crit sprites, the surmount scaling and BeginHitAnimation are untouched. Callers never set the new fields, so every existing call keeps today's layout apart from the offsets now differing between simultaneous numbers, which is the point of the task. The random values are consumed in the same place as before and still stored in ptx and pty, and slefPos is built the same way.

A test should check three things. A hit with scatterX and scatterY set to 0 lands exactly at pos. Negative ranges do not throw. Several HitContoller objects shown in the same frame, which the game-run test already collects through FindObjectsOfType, do not all share one localPosition. A further case should confirm that a miss stays at pos unless scatterSpecialHits is set.

@@ -31,6 +31,23 @@
 	
 	public Vector3 pos;
 	
+	/// <summary>
+	/// Half-width of the random horizontal offset around pos, in local units. The offset is drawn
+	/// from -scatterX to scatterX - 1; 0 or less disables horizontal scatter.
+	/// </summary>
+	public int scatterX = 10;
+	
+	/// <summary>
+	/// Half-height of the random vertical offset around pos, in local units. The offset is drawn
+	/// from -scatterY to scatterY - 1; 0 or less disables vertical scatter.
+	/// </summary>
+	public int scatterY = 20;
+	
+	/// <summary>
+	/// When set, miss and crit numbers also get the random offset instead of a fixed spot.
+	/// </summary>
+	public bool scatterSpecialHits;
+	
 	private float ptx;
 	
 	private float pty;
@@ -40,6 +57,12 @@
 	/// state.
 	/// </summary>
 	public static int create;
+	
+	/// <summary>
+	/// Shared by all instances so that numbers shown in the same moment do not draw the same offset
+	/// from identically seeded generators.
+	/// </summary>
+	private static System.Random scatterRandom = new System.Random();
 	
 	private Vector3 slefPos;
 	
@@ -108,19 +131,22 @@
 				this.lblHit.gameObject.transform.localScale = new Vector3(1.4f, 1.4f, 1f);
 			}
 		}
-		System.Random random = new System.Random();
-		// Next's upper bound is exclusive, so the offset is -10 to 9 horizontally and -20 to 19
-		// vertically. Only plain and surmount hits use it.
-		this.ptx = (float)random.Next(-10, 10);
-		this.pty = (float)random.Next(-20, 20);
+		// Next's upper bound is exclusive, so with the default ranges the offset is -10 to 9
+		// horizontally and -20 to 19 vertically. Negative ranges count as 0. Plain and surmount
+		// hits always use it; misses and crits use it only when scatterSpecialHits is set.
+		int rangeX = Mathf.Max(0, this.scatterX);
+		int rangeY = Mathf.Max(0, this.scatterY);
+		this.ptx = (float)HitContoller.scatterRandom.Next(-rangeX, rangeX);
+		this.pty = (float)HitContoller.scatterRandom.Next(-rangeY, rangeY);
 		this.slefPos = new Vector3(this.pos.x + this.ptx, this.pos.y + this.pty, this.pos.z);
+		Vector3 specialPos = this.scatterSpecialHits ? this.slefPos : this.pos;
 		if (this.isMiss)
 		{
-			base.gameObject.transform.localPosition = this.pos;
+			base.gameObject.transform.localPosition = specialPos;
 		}
 		else if (this.isCrit)
 		{
-			base.gameObject.transform.localPosition = this.pos + new Vector3(20f, 0f, 0f);
+			base.gameObject.transform.localPosition = specialPos + new Vector3(20f, 0f, 0f);
 		}
 		else
 		{
